Every fulfilment call blocks its calling thread for the whole HTTP exchange, from sending the request to reading the body. A caller on a timer or a UI-facing thread cannot overlap calls or give up on one that hangs, short of waiting for the client's own timeout. Each call, including the log upload, should also be available in an awaitable form that takes a cancellation token. It must keep the same paths, headers, JSON handling and server check. The existing synchronous calls must keep working exactly as they do now for current callers.

Today every public method of FulfillmentConnection picks a method, a relative path and an optional body, then calls the private Send. Send sets the validator's CirrusBaseUrl, calls ValidateCirrus, builds an HttpRequestMessage with the service-tag-plus and client-version headers, and then blocks twice: once on _client.SendAsync(request).GetAwaiter().GetResult() and once on ReadAsStringAsync().GetAwaiter().GetResult(). The comment above the first one says so plainly: it blocks the calling thread until the response arrives. HttpClient is asynchronous underneath, so the only thing that makes the connection synchronous is this wrapping, and it sits in the one method every call passes through.

The cost is that a caller has no way to run a call without tying up a thread, and no way to abandon one early. The only limit is whatever timeout the HttpClient carries, and the constructor never changes it. SendLog is the worst case, because it streams a whole log to the server and the thread waits for the entire upload.

The obvious fix, given the shape of the file, is to turn Send itself into the asynchronous core and let everything else sit on top of it. I plan a private SendAsync<T> that takes a CancellationToken, awaits _client.SendAsync(request, cancellationToken) and ReadAsStringAsync, and deserializes with the same JsonSettings. Each call then gets a public async counterpart, such as GetEntitlementsAsync, RequestDownloadAsync, UpdateDownloadStatusAsync, GetPendingDownloadsAsync, SendLogAsync, GetAppConfigAsync and GetHasWorkAsync, each taking the token. The existing synchronous methods become one-liners that call their async twin with CancellationToken.None and block on GetAwaiter().GetResult(). That way there is one request-building path rather than two copies that could drift apart in headers or validation.

I considered the opposite direction: keep Send blocking and wrap each call in Task.Run for the async versions. That only moves the blocked thread somewhere else, and it still gives the token nothing to cancel, so it fixes neither problem. Another option is to keep two full senders, one sync and one async. That duplicates the validator and header logic, and that logic has to stay identical on every request.

Because the synchronous wrappers now block on an async method, the awaits inside SendAsync use ConfigureAwait(false). Without that, a caller that holds a synchronization context and calls GetAppConfig synchronously could deadlock: its blocked thread would be the one the continuation needs. With it, continuations run on the thread pool and the blocking wrappers behave as the old Send did. Using GetAwaiter().GetResult() instead of .Result matters as well. It rethrows the original exception rather than an AggregateException, so a synchronous caller still sees the WebException with SecureChannelFailure when validation fails, and the HttpRequestException from EnsureSuccessStatusCode on a non-2xx status. The exception types stay the same; only the stack trace picks up the extra async frames.

The validation block stays at the top of SendAsync, before the first await. In an async method a throw there does not escape the call; it faults the returned task. For the synchronous methods the GetResult call unwraps the fault, so nothing changes for them. For async callers, a failed certificate check shows up when they await, and still nothing is sent. Setting CirrusBaseUrl on every call also stays, because the validator is a shared dependency that other code may point elsewhere.

UpdateDownloadStatus is the one call that builds a JSON body. The DownloadStatusUpdate serialization moves into UpdateDownloadStatusAsync, with the same enum-as-name StringContent and the same JSON, so the wire format the server relies on does not change. The sync method simply forwards entitlementId and status.

SendLog needs the most care. The request still owns the StreamContent, and disposing the request still disposes the caller's stream. With the async form, the caller must also keep the stream open and untouched until the returned task completes, because the upload reads from it after the method has returned. The comment gets rewritten to say both things. SendLogAsync returns a plain Task, since the bool the server sends back is discarded today as well. If validation fails, no request is created, so the StreamContent is never disposed, exactly as now.

Two examples make this concrete. RequestDownload(42) currently posts to fulfillment/entitlements/42/requestdownload relative to the base address and blocks until an EnumRequestStatus is parsed from the body. After the change it makes the same POST with the same two headers and returns the same value; the blocking now happens in the wrapper around RequestDownloadAsync(42, CancellationToken.None). A caller that instead awaits GetHasWorkAsync(token) and cancels the token mid-request gets an OperationCanceledException from the awaited task rather than waiting the client out. An already-cancelled token still lets the validator run, because validation is synchronous and comes first. The send then probably ends cancelled straight away without contacting the server.

IFulfillmentConnection is declared elsewhere, and I am leaving it as it is. FulfillmentServiceUtils constructs FulfillmentConnection with a base URL and the injected IServerValidator; that call and every synchronous method keep compiling and behaving as before. The new async methods are public on the class, so code that holds the concrete type can use them now. Putting them on the interface would force every other implementation and any test doubles to change, so that is a separate step once a caller needs it through the interface.

Two new imports are needed, System.Threading for CancellationToken and System.Threading.Tasks for Task. The class summary stays accurate: every request, sync or async, still carries both headers, still validates first and still throws on a non-2xx status. The comment about the blocking SendAsync call goes away, because blocking now happens only in the public synchronous methods.

Tests should pin down several things against a stub handler. The sync and async forms of each call hit the same path with the same method and headers. A failed ValidateCirrus surfaces as WebException from the sync call and from awaiting the async one, with no request reaching the handler. A 500 response gives HttpRequestException in both forms. Cancelling the token while the handler is pending faults the task as cancelled. UpdateDownloadStatusAsync sends the status by name inside the DownloadStatusUpdate object.

@@ -11,6 +11,8 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using ClientContracts;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -54,45 +56,86 @@
 
         public List<EntitlementDTO> GetEntitlements()
         {
-            return Send<List<EntitlementDTO>>(HttpMethod.Get, "fulfillment/entitlements", null);
+            return GetEntitlementsAsync(CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        public Task<List<EntitlementDTO>> GetEntitlementsAsync(CancellationToken cancellationToken)
+        {
+            return SendAsync<List<EntitlementDTO>>(HttpMethod.Get, "fulfillment/entitlements", null, cancellationToken);
         }
 
         public EnumRequestStatus RequestDownload(int entitlementId)
         {
-            return Send<EnumRequestStatus>(HttpMethod.Post, $"fulfillment/entitlements/{entitlementId}/requestdownload", null);
+            return RequestDownloadAsync(entitlementId, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        public Task<EnumRequestStatus> RequestDownloadAsync(int entitlementId, CancellationToken cancellationToken)
+        {
+            return SendAsync<EnumRequestStatus>(HttpMethod.Post, $"fulfillment/entitlements/{entitlementId}/requestdownload", null, cancellationToken);
         }
 
         public bool UpdateDownloadStatus(int entitlementId, EnumDownloadStatus status)
         {
+            return UpdateDownloadStatusAsync(entitlementId, status, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        public Task<bool> UpdateDownloadStatusAsync(int entitlementId, EnumDownloadStatus status, CancellationToken cancellationToken)
+        {
             // The status is sent by its enum name inside a DownloadStatusUpdate object, not as a
             // bare number.
             var body = new StringContent(JsonConvert.SerializeObject(new DownloadStatusUpdate { Status = status }, JsonSettings), Encoding.UTF8, "application/json");
-            return Send<bool>(HttpMethod.Post, $"fulfillment/entitlements/{entitlementId}/downloadstatus", body);
+            return SendAsync<bool>(HttpMethod.Post, $"fulfillment/entitlements/{entitlementId}/downloadstatus", body, cancellationToken);
         }
 
         public List<DigitalDownload> GetPendingDownloads()
         {
-            return Send<List<DigitalDownload>>(HttpMethod.Get, "fulfillment/downloads/pending", null);
+            return GetPendingDownloadsAsync(CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        public Task<List<DigitalDownload>> GetPendingDownloadsAsync(CancellationToken cancellationToken)
+        {
+            return SendAsync<List<DigitalDownload>>(HttpMethod.Get, "fulfillment/downloads/pending", null, cancellationToken);
         }
 
         public void SendLog(Stream log)
         {
+            SendLogAsync(log, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        public Task SendLogAsync(Stream log, CancellationToken cancellationToken)
+        {
             // Disposing the request also disposes this StreamContent and the caller's stream, so
-            // log cannot be reused after the call.
-            Send<bool>(HttpMethod.Post, "fulfillment/log", new StreamContent(log));
+            // log cannot be reused after the call. The stream is read while the returned task
+            // runs, so it must stay open and untouched until that task completes.
+            return SendAsync<bool>(HttpMethod.Post, "fulfillment/log", new StreamContent(log), cancellationToken);
         }
 
         public AppConfig GetAppConfig()
         {
-            return Send<AppConfig>(HttpMethod.Get, "fulfillment/appconfig", null);
+            return GetAppConfigAsync(CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        public Task<AppConfig> GetAppConfigAsync(CancellationToken cancellationToken)
+        {
+            return SendAsync<AppConfig>(HttpMethod.Get, "fulfillment/appconfig", null, cancellationToken);
         }
 
         public WorkPendingEnum GetHasWork()
         {
-            return Send<WorkPendingEnum>(HttpMethod.Get, "fulfillment/haswork", null);
+            return GetHasWorkAsync(CancellationToken.None).GetAwaiter().GetResult();
         }
 
-        private T Send<T>(HttpMethod method, string path, HttpContent content)
+        public Task<WorkPendingEnum> GetHasWorkAsync(CancellationToken cancellationToken)
+        {
+            return SendAsync<WorkPendingEnum>(HttpMethod.Get, "fulfillment/haswork", null, cancellationToken);
+        }
+
+        /// <summary>
+        /// The synchronous calls block on this task, so every await uses ConfigureAwait(false) to
+        /// avoid needing the blocked caller's context. A failed server check faults the returned
+        /// task before anything is sent.
+        /// </summary>
+        private async Task<T> SendAsync<T>(HttpMethod method, string path, HttpContent content, CancellationToken cancellationToken)
         {
             // Set on every call so the shared validator checks this connection's server rather
             // than a URL left by other code.
@@ -107,12 +150,12 @@
                 request.Headers.Add(CirrusConstants.HttpHeader.ServiceTagPlus, ServiceTagHelper.GetServiceTagPlus());
                 request.Headers.Add(CirrusConstants.HttpHeader.ClientVersion, typeof(FulfillmentConnection).Assembly.GetName().Version.ToString());
 
-                // Blocks the calling thread until the response arrives.
-                using (var response = _client.SendAsync(request).GetAwaiter().GetResult())
+                using (var response = await _client.SendAsync(request, cancellationToken).ConfigureAwait(false))
                 {
                     // A non-2xx status throws here, before any body is read.
                     response.EnsureSuccessStatusCode();
-                    return JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().GetAwaiter().GetResult(), JsonSettings);
+                    var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    return JsonConvert.DeserializeObject<T>(json, JsonSettings);
                 }
             }
         }
